The sales archive service can tell a caller whether the archive holds anything and what its earliest and latest transaction dates are, but not how the rows are spread between those dates. Someone choosing a search period has to guess, and may load far too much or nothing at all. Callers should be able to get the calendar months that contain rows, oldest first, each with its row count and a date range that the existing search accepts as it stands. An archive without dated rows must be distinguishable from a failed lookup. Existing results stay the same.

The service answers two cheap questions about the archive without loading it. One is a TOP(1) check for any row at all, and the other is a MIN and MAX over TransactionDate. Both are useful before a search, but the second gives only the outer edges. If the archive has three rows dated 2019-01-05 10:00, 2019-01-31 16:30 and 2019-03-02 09:15, the answer today is a range from 2019-01-05 10:00 to 2019-03-02 09:15. Nothing in that says February is empty or that January holds most of the rows.

The only way to learn more at the moment is to search and count what comes back, which means pulling whole archive rows across to discover that there are too many of them. For an archive, the table most likely to be large, that is the wrong order. The database can count per month in one grouped statement and return one short row per month, so that is where I want the work done.

The shape of the result matters more than the SQL. The search takes a SalesArchiveSearchDTO and applies both date bounds inclusively, LE on the end and GE on the start. If I return a year, a month and a count alone, every caller has to turn the month into two dates and get the inclusive end right. I would rather hand back a ready SalesArchiveSearchDTO with each month, so picking a month and searching it needs no date arithmetic.

Computing that end from the calendar is a trap. The first instant of the next month is wrong, because an inclusive bound also takes in a row stamped exactly at midnight on the first. One tick before it looks right, but if the column is a plain SQL datetime, a value that close to midnight can round up to midnight and bring back the same fault. Subtracting a few milliseconds fits one column type and is too early for a finer one.

So I use the real data instead: the MIN and MAX of TransactionDate within each group. Both bounds are then values that exist in the month, no row of that month falls outside them, and no row of another month falls inside. For the example, January comes back as 2019-01-05 10:00 to 2019-01-31 16:30 with a count of 2, and March as 2019-03-02 09:15 for both start and end with a count of 1. February is absent. Searching with the March range matches its single row precisely because both comparisons are inclusive. I record that dependency beside the bounds in SearchBy, since changing LE to LT there would quietly lose the last row of every month.

Each month gets its own DTO instance. A caller can set CustomerId on one and search that month for a single customer without touching the others. The count still describes the whole archive for that month, not the customer, so the documentation on the result type has to say so. I do not add a customer filter to the counting itself: the raw statements here are constant text, and I want the new one to be constant as well.

Rows with no TransactionDate need a decision. I do not know from this code whether the column allows nulls, but if it does, GROUP BY collects them into a group whose year and month are null, and converting those to integers fails the whole call. They also cannot be reached by a date search, since neither comparison matches a null. Leaving them out with an IS NOT NULL condition is consistent with what the range is for, and it costs nothing if the column turns out to be mandatory.

Empty and failed have to be told apart. The existing range query has no GROUP BY, so it yields one row even over an empty table, with nulls in both columns. A grouped query over an empty table yields no rows at all, which gives me a natural empty list. Null is then free to mean that the lookup did not succeed. I fill a local list and assign it to the result only after the last row is read, so an exception halfway through is logged and returns null, not a plausible list with months missing.

Reading the result follows what is already there. The dates are in columns 0 and 1, exactly as in the range query, so the same small piece of code can fill the DTO for both. I keep GetMaxDateRange creating its DTO before the loop and have the shared code fill that instance, start first and then end. If reading a date throws there, the caller still gets the partly filled object it gets now, whereas a helper that returned a fresh DTO would alter that case.

The count, year and month are read straight from the ItemArray of the row and passed through Convert.ToInt32. I know only that ItemArrayUtilities offers GetDateTime, and I do not want to lean on an integer reader it may lack. ItemArray is probably an object array as it is in ADO.NET, and Convert copes with whichever integer type the provider boxes.

A third raw statement would mean a third copy of the same sequence: create a run-time type under a name, wrap it with the SQL in a PassthruRdbQuery, and fetch DynamicEntity rows. I move that into one private method and let the two existing callers use it with their present SQL and their present query names. LoggingService.Instance remains the logger for the type creation step, and exceptions still surface inside the try block of each caller, so the logging and fallbacks hold. The test that calls GetMaxDateRange with a fresh ExCoreInfo needs no change.

The new query needs a type name of its own. The run-time type is probably kept by name somewhere, and sharing a name between a two-column and a five-column result invites confusion. The existing names come from Constants.QueryName, but adding a member there reaches beyond this service, so a distinct literal in the same naming pattern does the job. The method also takes no QueryStrategy, because the pass-through fetch has nowhere to use one and accepting it would suggest otherwise.

I put the month type next to the service, with read-only properties for the year, the month, the count and the range. A dictionary keyed by date would be shorter, but it would leave the ready-made range with no place to live. The method belongs to the concrete class only. Whether IPersistenceService should offer something like it is a separate question, and putting it there would force it on every other implementation.

Tests should pin the example above: two months in date order, counts 2 and 1, and no February. They should also feed each returned range back into SearchBy and compare the number of rows with the count, including one row late on the last day with a fractional second and another at midnight on the first of the next month. That also checks that GetDateTime keeps fractions of a second, which I am assuming. An empty table should give an empty list and a broken connection null. Finally, adding a row and asking again on the same manager should show the new count, because I still have to confirm that DynamicEntity rows are not served from an earlier fetch.

@@ -1,10 +1,12 @@
 /*
  * Reads SalesArchive rows through an IdeaBlade PersistenceManager for callers of
- * IPersistenceService<SalesArchive>. Every method catches its own exceptions, logs them and
+ * IPersistenceService<SalesArchive>. Every public method catches its own exceptions, logs them and
  * returns a fallback instead of throwing: null, false or an empty list. Callers must therefore
- * treat those values as possibly meaning failure. GetById, SearchBy and the two list methods first
- * check the manager's connection through PmUtilities. GetHasData and GetMaxDateRange skip that
- * check and run raw SQL mapped onto a type built at run time. The class has no fields, so one
+ * treat those values as possibly meaning failure. Only GetMonths keeps the two apart: null is a
+ * failure and an empty list is an archive without dated rows. GetById, SearchBy and the two list
+ * methods first check the manager's connection through PmUtilities. GetHasData, GetMaxDateRange
+ * and GetMonths skip that check and run raw SQL through RunRawQuery, which maps the rows onto a
+ * type built at run time. The class has no fields, so one
  * instance can serve whatever manager each call passes in.
  */
 using EntityServices.DTO;
@@ -74,16 +76,8 @@
 
                 string sql = "SELECT TOP(1) sa.Id FROM SalesArchive AS sa";
                 string className = Constants.QueryName.SalesArchive_GetHasData.ToString();
-                Type newType = null;
-
-                // The pass-through query is given a type built at run time under the name of the
-                // query constant. This step logs through LoggingService.Instance, not through the
-                // logger argument.
-                newType = EntityTools.CreateType(newType, className, LoggingService.Instance, exCoreInfo.LoggingLevel);
-
-                PassthruRdbQuery query = new PassthruRdbQuery(newType, sql);
-
-                IList<DynamicEntity> entities = manager.GetEntities<DynamicEntity>(query);
+
+                IList<DynamicEntity> entities = RunRawQuery(manager, sql, className, exCoreInfo);
                 // A null list leaves the result at its initial false.
                 if (entities != null)
                 {
@@ -113,13 +107,8 @@
                 // date and column 1 the maximum.
                 string sql = "SELECT MIN(sa.TransactionDate), MAX(sa.TransactionDate) FROM SalesArchive AS sa";
                 string className = Constants.QueryName.SalesArchive_GetMinMaxTransactionDate.ToString();
-                Type newType = null;
-
-                newType = EntityTools.CreateType(newType, className, LoggingService.Instance, exCoreInfo.LoggingLevel);
-
-                PassthruRdbQuery query = new PassthruRdbQuery(newType, sql);
-
-                IList<DynamicEntity> entities = manager.GetEntities<DynamicEntity>(query);
+
+                IList<DynamicEntity> entities = RunRawQuery(manager, sql, className, exCoreInfo);
                 if (entities != null)
                 {
                     if (entities.Count > 0)
@@ -129,9 +118,7 @@
                         // row it runs once. If more rows were returned, the last one would win.
                         foreach (var item in entities)
                         {
-                            ItemArrayUtilities ia = new ItemArrayUtilities(item.ItemArray);
-                            s.TransactionDate_Start = ia.GetDateTime(0);
-                            s.TransactionDate_End = ia.GetDateTime(1);
+                            FillDateRange(s, item);
                         }
                     }
                 }
@@ -142,6 +129,52 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Lists the calendar months that hold archive rows, oldest first, each with its row count
+        /// and a date range that SearchBy accepts. Months without rows are left out. An archive
+        /// without dated rows gives an empty list, while null means that the lookup failed.
+        /// </summary>
+        public IList<SalesArchiveMonth> GetMonths(PersistenceManager manager, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            IList<SalesArchiveMonth> months = null;
+            try
+            {
+                // Rows without a TransactionDate belong to no month and no date search finds them,
+                // so they are not counted.
+                string sql = "SELECT MIN(sa.TransactionDate), MAX(sa.TransactionDate), COUNT(*), "
+                    + "YEAR(sa.TransactionDate), MONTH(sa.TransactionDate) "
+                    + "FROM SalesArchive AS sa "
+                    + "WHERE sa.TransactionDate IS NOT NULL "
+                    + "GROUP BY YEAR(sa.TransactionDate), MONTH(sa.TransactionDate) "
+                    + "ORDER BY YEAR(sa.TransactionDate), MONTH(sa.TransactionDate)";
+
+                IList<DynamicEntity> entities = RunRawQuery(manager, sql, "SalesArchive_GetMonths", exCoreInfo);
+                if (entities != null)
+                {
+                    List<SalesArchiveMonth> found = new List<SalesArchiveMonth>();
+                    foreach (var item in entities)
+                    {
+                        SalesArchiveSearchDTO range = new SalesArchiveSearchDTO();
+                        FillDateRange(range, item);
+
+                        int rowCount = Convert.ToInt32(item.ItemArray[2]);
+                        int year = Convert.ToInt32(item.ItemArray[3]);
+                        int month = Convert.ToInt32(item.ItemArray[4]);
+                        found.Add(new SalesArchiveMonth(year, month, rowCount, range));
+                    }
+                    // Assigned only after the last row is read, so a failure on the way returns
+                    // null and never a list with months missing.
+                    months = found;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, exCoreInfo, false);
+            }
+
+            return months;
         }
 
         /// <summary>
@@ -179,6 +212,8 @@
                         // Both date bounds are inclusive (LE and GE on TransactionDate), and each
                         // is optional. For example, with only End set the query returns every row
                         // on or before that moment, further limited by CustomerId if one is given.
+                        // The ranges from GetMonths end on the last row of the month, so they rely
+                        // on the bounds staying inclusive.
                         if (s.TransactionDate_End.HasValue)
                         {
                             query.AddClause(SalesArchiveDataRow.TransactionDateEntityColumn, EntityQueryOp.LE, s.TransactionDate_End);
@@ -258,5 +293,59 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Runs raw SQL and returns its rows as dynamic entities of a type built at run time under
+        /// className. Exceptions pass to the calling method, which logs them. Building the type
+        /// logs through LoggingService.Instance, not through the caller's logger.
+        /// </summary>
+        private static IList<DynamicEntity> RunRawQuery(PersistenceManager manager, string sql, string className, ExCoreInfo exCoreInfo)
+        {
+            Type newType = null;
+            newType = EntityTools.CreateType(newType, className, LoggingService.Instance, exCoreInfo.LoggingLevel);
+
+            PassthruRdbQuery query = new PassthruRdbQuery(newType, sql);
+
+            return manager.GetEntities<DynamicEntity>(query);
+        }
+
+        /// <summary>
+        /// Copies the earliest date in column 0 and the latest in column 1 of a raw row to range.
+        /// </summary>
+        private static void FillDateRange(SalesArchiveSearchDTO range, DynamicEntity row)
+        {
+            ItemArrayUtilities ia = new ItemArrayUtilities(row.ItemArray);
+            range.TransactionDate_Start = ia.GetDateTime(0);
+            range.TransactionDate_End = ia.GetDateTime(1);
+        }
+    }
+
+    /// <summary>
+    /// One calendar month of the sales archive that holds at least one row.
+    /// </summary>
+    public class SalesArchiveMonth
+    {
+        public SalesArchiveMonth(int year, int month, int rowCount, SalesArchiveSearchDTO range)
+        {
+            Year = year;
+            Month = month;
+            RowCount = rowCount;
+            Range = range;
+        }
+
+        public int Year { get; private set; }
+
+        public int Month { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the month for all customers together.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// First and last TransactionDate found in the month, ready to pass to SearchBy. Each month
+        /// has its own instance, so a caller may set CustomerId on it to narrow the search.
+        /// </summary>
+        public SalesArchiveSearchDTO Range { get; private set; }
     }
 }
